The walk test compares the hero's alerts from the wrong position. It removes every alert starting with "cat " from the whole list and only then cuts the list at index 11. The two start-up cat alerts sit before that point, so every later index shifts and the slice no longer begins where the hero's sequence begins. The earlier ranges also end at 11, so the header's "from 11 on" overlaps them. The walk test should read its tail at the right place and confirm that the first twelve alerts are the ones the earlier tests pin.

The suite compares alerts by position. The first test pins indexes 0 to 5 with a literal list whose last entry is "cat is sleepy". The second test pins indexes 6 to 11, beginning with "cat sits by default" and ending with "the wave starts at frame 0". Both literals live inline inside their tests. The header says the walk test takes everything from 11 on. But index 11 already belongs to the second test's range, so the stated ranges overlap at one index.

The walk test adds a second problem. It first calls alerts.RemoveAll for anything starting with "cat ", and only then calls GetRange(11, alerts.Count - 11). The removal runs over the whole list, so it also takes out the two start-up cat alerts at positions 5 and 6. Every later alert moves down by at least two. Index 11 of the filtered list is then no longer the start of the hero's sequence.

Take a wait 6 run whose first twelve alerts match the two earlier tests, as the header assumes. Under the present lines, "the wave ended on its last frame" sits at unfiltered index 12. After the filter it sits at index 10, so GetRange(11, ...) starts one entry later, probably at "hero steps in the puddle". The expected array starts with "the wave ended on its last frame", so the comparison is against the wrong slice. Under the new lines the tail is cut at unfiltered index 12 first. Only that tail is filtered, so it starts with "the wave ended on its last frame" and lines up with the expected array.

I fix this in two ways. First, the index is always counted on the unfiltered list, because that is the list the other two tests index. Second, the walk test checks indexes 0 to 5 and 6 to 11 itself before it cuts. If the example ever raises a cat path alert or any other extra alert before index 12, the test fails at that prefix check with a clear mismatch. It no longer silently compares a shifted tail. The cat path alerts that interleave with the hero's later sequence are still dropped, as the test intends, but only from the tail.

To avoid writing the first twelve strings out twice, I move the two literal lists into static readonly string arrays next to Find. The first and second tests then compare against those arrays, and the walk test reuses them for its prefix check. xUnit's Assert.Equal over two IEnumerable<string> values already compares a string[] with a List<string>, as the present new[] { ... } calls do. So the first two tests keep exactly the same checks with the same text.

Another option is to keep filtering the whole list and lower the start index to 10. That keeps the hidden arithmetic, though: the right number depends on how many cat alerts happen to come before the hero's sequence, and nothing in the test states that count. Cutting first and filtering second ties the index to the documented layout. It also makes the number 12 follow directly from the 6 + 6 alerts the other tests pin.

The expected hero sequence itself stays as it is, and so do the hero checks that follow: x of 488, no pending message and the STOP animation. I name the filtered tail heroAlerts so it does not clash with the SceneObj hero declared further down. GetRange(12, alerts.Count - 12) still throws if fewer than twelve alerts are raised. The prefix checks run first and would also throw there, which matches how the first test already treats a short list.

The header and the walk test's comment both describe the old order and must change with it. The header now says that the walk test re-checks both earlier ranges and takes everything from 12 on. It also says that indexes always count the unfiltered list and that the cat filter applies only to the tail after the cut. The walk test's comment explains why removing cat alerts from the whole list would move every later index down.

@@ -4,8 +4,9 @@
  * scaling, art loading and reset. Each test starts a fresh run and then reads the global game
  * G.m_game, so the Find helper only works once a run has built the current scene. Alerts are
  * compared by position. The first test takes indexes 0 to 5, the second takes 6 to 11, and the
- * walk test takes everything from 11 on, so these tests depend on the example raising its alerts
- * in a fixed order.
+ * walk test checks both of those ranges again and then takes everything from 12 on, so these tests
+ * depend on the example raising its alerts in a fixed order. Indexes always count the unfiltered
+ * list; alerts from the cat are only removed from the walk test's tail after it has been cut.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -21,14 +22,25 @@
 		return G.m_game.GetScene().FindObject(uid);
 	}
 
+	/// <summary>
+	/// The alerts the example raises at start-up, indexes 0 to 5 of every run.
+	/// </summary>
+	static readonly string[] StartAlerts = { "ball shown at begin", "ghost hidden", "ghost shown", "ball hidden",
+		"a killed ghost stays hidden", "cat is sleepy" };
+
+	/// <summary>
+	/// The alerts of the first 0.2 s of animation, indexes 6 to 11 of every run that waits that long.
+	/// </summary>
+	static readonly string[] AnimAlerts = { "cat sits by default", "stop ends the walk", "hero faces left",
+		"hero looks right at the cat", "hero waves", "the wave starts at frame 0" };
+
 	[Fact]
 	public void VisibilityKillAndFlags()
 	{
 		List<string> alerts = TestGame.Alerts(TestGame.Run(TestGame.Example("objects.json")));
 		// GetRange throws if fewer than six alerts were raised, so a missing start-up alert fails
 		// here rather than at the comparison.
-		Assert.Equal(new[] { "ball shown at begin", "ghost hidden", "ghost shown", "ball hidden", "a killed ghost stays hidden",
-			"cat is sleepy" }, alerts.GetRange(0, 6));
+		Assert.Equal(StartAlerts, alerts.GetRange(0, 6));
 		Assert.Equal(0, Find("ghost").m_visible);
 		// The scene object only records visibility, while the game-wide lookup of the same uid
 		// carries the killed flag.
@@ -39,8 +51,7 @@
 	public void AnimsDirectionsAndTheLinkFrame()
 	{
 		List<string> alerts = TestGame.Alerts(TestGame.Run(TestGame.Example("objects.json"), "wait 0.2"));
-		Assert.Equal(new[] { "cat sits by default", "stop ends the walk", "hero faces left", "hero looks right at the cat",
-			"hero waves", "the wave starts at frame 0" }, alerts.GetRange(6, 6));
+		Assert.Equal(AnimAlerts, alerts.GetRange(6, 6));
 		Assert.True(G.m_game.m_lockedByAnimEvent);			// until the wave's link frame
 		Assert.Equal(2, Find("hero").GetCurFrame().m_index);
 
@@ -57,13 +68,19 @@
 	public void WalksRaiseCellEventsPostAndArrive()
 	{
 		List<string> alerts = TestGame.Alerts(TestGame.Run(TestGame.Example("objects.json"), "wait 6"));
-		// The cat's path raises its own alerts alongside the hero's, so they are removed and only
-		// the hero's sequence is compared from index 11.
-		alerts.RemoveAll(a => a.StartsWith("cat "));
+		// The first twelve alerts are the ones the two tests above pin; checking them here makes
+		// sure the hero's sequence really starts at index 12 of the unfiltered list.
+		Assert.Equal(StartAlerts, alerts.GetRange(0, 6));
+		Assert.Equal(AnimAlerts, alerts.GetRange(6, 6));
+		// The cat's path raises its own alerts alongside the hero's, so they are removed from the
+		// tail only, after it has been cut at index 12. Removing them from the whole list first
+		// would also drop the start-up cat alerts and move every later index down.
+		List<string> heroAlerts = alerts.GetRange(12, alerts.Count - 12);
+		heroAlerts.RemoveAll(a => a.StartsWith("cat "));
 		Assert.Equal(new[] { "the wave ended on its last frame", "hero steps in the puddle", "hero leaves the puddle",
 			"hero posted arrived at the door", "hero stands on the door cell", "sheet 1 has no door cell",
 			"hero steps in the puddle", "hero leaves the puddle", "the walk arrived and moved the trip on",
-			"hero looks at the cat", "move puts the hero on the door cell" }, alerts.GetRange(11, alerts.Count - 11));
+			"hero looks at the cat", "move puts the hero on the door cell" }, heroAlerts);
 		SceneObj hero = Find("hero");
 		// 488 is the x the hero holds on the door cell, reused as the starting point in the speed
 		// test.
